Outside automatic cycling, a preset that finishes just stops there. The component has switched itself off, so any script wanting a short action to fall back to an idle preset must poll for the end and request the next one itself.

Let each preset optionally name the preset that follows it when it finishes, configurable per object. By default nothing follows. Automatic cycling takes precedence, and a follow-up that is the preset itself, out of range or without cells is ignored. Clearing the selection cancels a pending follow-up. Once a follow-up starts, the number and finished queries describe it.

The component has two modes today. With auto_change_animation on, Start applies preset 1 and Update asks for select_animation + 1 each time the AnimatedTexture reports that it is finished. With it off, Start sets enabled to false, and even if something re-enables the component, Update has no work outside the auto branch. A preset requested by another script therefore plays, ends, and nothing in this class reacts to the end.

That leaves a common pattern to the callers: play a short action, then return to a resting preset. I know that Block polls IsCurrentAnimationFinished on a door control and that MoveHero compares GetAnimationNum with 2 before asking for preset 2, so scripts already track this state by hand. The information needed for the fallback is simply "what comes after this preset", and that belongs beside the rest of the preset data.

Automatic cycling is no substitute. It always goes to the next number, so action 2 followed by idle 1 cannot be expressed without playing everything from 3 upwards first. Bending that mode to take a custom order would also change what existing objects do. I prefer to leave the auto branch exactly as it is and give the other mode its own small rule.

The rule is one integer per preset, animation_1_next to animation_8_next, named like the other preset fields. Zero means nothing follows. Unity gives a newly introduced public int its default of zero on objects saved earlier, so existing scenes and prefabs keep stopping at the end of a preset until someone fills in a value. I group the eight fields under one comment, because the meaning of zero and the precedence of auto mode need to be explained only once.

The awkward part is the enabled flag. Follow-ups need Update, yet most objects should keep it switched off. So SetAnimation, after recording the preset and calling Play, checks whether a usable follow-up exists and, if so, sets waiting_follow_up and enables the component. With no follow-up it leaves enabled alone, which is what happens now.

I considered having SetAnimation also switch the component off when there is no follow-up. That is risky: another script may call SetAnimation before this component's Start has run, and Unity does not run Start on a disabled component. The material setup done in Start would then be skipped. Switching off therefore stays with Start and, for components that were waiting, with Update.

The same ordering matters in the other direction. If SetAnimation(2) arrives before Start and preset 2 has a follow-up, an unconditional enabled = false in Start would cancel it silently. Start now switches the component off only when waiting_follow_up is false. On an object with no follow-ups configured that flag is never set, so Start disables it just as before.

Update needs the flag as well, rather than merely testing for a missing follow-up. An object that started in auto mode can have auto_change_animation turned off at run time and on again later. Today it stays enabled throughout and resumes cycling. If Update disabled every non-auto component with nothing to follow, that object would never resume. Limiting the switch-off to components that waited for a follow-up preserves the behaviour.

Take preset 2 as a four-cell action and preset 1 as an eight-cell idle, with animation_2_next at 1 and auto mode off. Under the present lines SetAnimation(2) leaves select_animation at 2, the component is disabled after Start, and GetAnimationNum keeps answering 2 long after the action ends. Under the new lines the same call enables the component. The first Update that sees IsFinished return true calls SetAnimation(1), and GetAnimationNum answers 1. If animation_1_next is 0, the following Update clears the flag and disables the component again.

Not every configured number makes sense, so GetFollowUpAnimation filters them. A preset naming itself counts as having no follow-up: repeated requests for the active preset are ignored, and endless repetition is what the loop flag is for. A target with zero cells is unset, and asking for it would probably just return each frame without applying anything. With animation_2_next at 9, GetAnimationCells falls to its default and returns 0, so nothing follows, rather than the number wrapping round to preset 1. Chains such as 1 to 2 and back to 1 remain valid.

The switch itself goes through SetAnimation instead of copying fields a second time. That way a follow-up also gets the material choice tied to change_material_anim_index, and select_animation is updated in the one place that does so already. It also re-evaluates the next link, so a chain of three presets needs no extra code.

ResetSelectedAnim needs no new statement, only a comment. It sets select_animation to -1, for which GetFollowUpAnimation returns 0, so the next Update drops the wait. If a caller resets and immediately requests the same preset, SetAnimation records the number again and the follow-up is armed afresh. Reading the chain from select_animation, instead of storing a pending target, is what makes this work without extra bookkeeping.

Callers will notice one thing on presets where a follow-up is set. IsCurrentAnimationFinished describes whichever preset is now applied, so a script waiting for the action to end may see the idle preset still running instead. Similarly, MoveHero's test for a number other than 2 would pass again once preset 2 hands over, so it may restart the action. Whoever configures those objects has to keep this in mind, and I record it in the method's comment. Looping presets probably never report finished, in which case their follow-up simply never fires; AnimatedTexture should be checked for that, and for Play clearing the finished state, which auto mode already depends on.

A test should first pin down the default: with every next field at 0 and auto mode off, the component is disabled after Start and a finished preset stays selected. Then it should cover 2 handing over to 1 and the component switching off afterwards, and a request made before Start surviving it. Targets that are the preset itself, 9, or a preset without cells should leave the number unchanged, and a reset during playback should stop the handover. With auto mode on, a configured follow-up should have no effect on the cycling order.

@@ -4,7 +4,9 @@
  * value. SetAnimation wraps the requested number into 1..8. It may then swap the renderer's
  * material, depending on whether the number exceeds change_material_anim_index. Finally it copies
  * the preset over and calls Play. With auto_change_animation set, Update moves to the next preset
- * whenever the current one finishes, cycling from 8 back to 1; otherwise the component disables
+ * whenever the current one finishes, cycling from 8 back to 1. Without it, a preset may name a
+ * follow-up preset in its animation_N_next field, and Update switches to that one when the preset
+ * finishes. The component is enabled only while such a follow-up is pending; otherwise it disables
  * itself in Start. select_animation remembers the active preset so that repeated requests for it
  * are ignored.
  */
@@ -52,6 +54,23 @@
 	public bool animation_8_ping_pong;
 	public int animation_8_fps;
 
+	// Number of the preset to switch to when the given preset finishes. 0 means nothing follows.
+	// The preset's own number, a number outside 1..8 and a preset with zero cells count as 0 too.
+	// Ignored while auto_change_animation is set. Example: animation_2_next = 1 returns to preset 1
+	// after preset 2 has played.
+	public int animation_1_next;
+	public int animation_2_next;
+	public int animation_3_next;
+	public int animation_4_next;
+	public int animation_5_next;
+	public int animation_6_next;
+	public int animation_7_next;
+	public int animation_8_next;
+	/// <summary>
+	/// True while the component is kept enabled only to wait for a follow-up preset.
+	/// </summary>
+	private bool waiting_follow_up;
+
 	public bool auto_change_animation;
 	public bool reset_pause_before_start;
 
@@ -88,9 +107,11 @@
 		{
 			SetAnimation(1);
 		}
-		else
-		{
-			// Disabling stops Update only. Other scripts can still call SetAnimation.
+		else if (!waiting_follow_up)
+		{
+			// Disabling stops Update only. Other scripts can still call SetAnimation, which enables
+			// the component again if the preset has a follow-up. If that call came before Start, the
+			// component has to stay enabled.
 			enabled = false;
 		}
 	}
@@ -104,6 +125,24 @@
 				// From -1 this asks for 0, which clamps to 1. From 8 it asks for 9, which wraps to
 				// 1.
 				SetAnimation(select_animation + 1);
+			}
+		}
+		else if (waiting_follow_up)
+		{
+			int next_anim = GetFollowUpAnimation(select_animation);
+
+			if (next_anim == 0)
+			{
+				// The chain has ended or the selection was reset, so Update is not needed until
+				// the next preset with a follow-up.
+				waiting_follow_up = false;
+				enabled = false;
+				return;
+			}
+
+			if (anim_script.IsFinished())
+			{
+				SetAnimation(next_anim);
 			}
 		}
 	}
@@ -274,8 +313,20 @@
 		// preset that was applied.
 		select_animation = anim_num;
 		anim_script.Play();
-	}
-
+
+		// Update has to run to notice the end of this preset. The component is never disabled here,
+		// because this may be called before Start, and Start does not run while disabled.
+		if (!auto_change_animation && GetFollowUpAnimation(anim_num) != 0)
+		{
+			waiting_follow_up = true;
+			enabled = true;
+		}
+	}
+
+	/// <summary>
+	/// Forgets the active preset so that it can be requested again. This also cancels its pending
+	/// follow-up.
+	/// </summary>
 	public void ResetSelectedAnim()
 	{
 		select_animation = -1;
@@ -287,7 +338,90 @@
 	}
 
 	/// <summary>
-	/// Returns false until SetAnimation has looked up the AnimatedTexture.
+	/// Returns the preset that follows anim_num, or 0 if there is none that can be played.
+	/// </summary>
+	private int GetFollowUpAnimation(int anim_num)
+	{
+		int next_anim;
+
+		switch (anim_num)
+		{
+		case 1:
+			next_anim = animation_1_next;
+			break;
+
+		case 2:
+			next_anim = animation_2_next;
+			break;
+
+		case 3:
+			next_anim = animation_3_next;
+			break;
+
+		case 4:
+			next_anim = animation_4_next;
+			break;
+
+		case 5:
+			next_anim = animation_5_next;
+			break;
+
+		case 6:
+			next_anim = animation_6_next;
+			break;
+
+		case 7:
+			next_anim = animation_7_next;
+			break;
+
+		case 8:
+			next_anim = animation_8_next;
+			break;
+
+		default:
+			return 0;
+		}
+
+		// Repeating a preset is the job of its loop flag, so its own number is not a follow-up.
+		if (next_anim == anim_num || GetAnimationCells(next_anim) == 0)
+		{
+			return 0;
+		}
+
+		return next_anim;
+	}
+
+	/// <summary>
+	/// Returns the cell count of a preset, or 0 for a number outside 1..8.
+	/// </summary>
+	private int GetAnimationCells(int anim_num)
+	{
+		switch (anim_num)
+		{
+		case 1:
+			return animation_1_cells;
+		case 2:
+			return animation_2_cells;
+		case 3:
+			return animation_3_cells;
+		case 4:
+			return animation_4_cells;
+		case 5:
+			return animation_5_cells;
+		case 6:
+			return animation_6_cells;
+		case 7:
+			return animation_7_cells;
+		case 8:
+			return animation_8_cells;
+		default:
+			return 0;
+		}
+	}
+
+	/// <summary>
+	/// Returns false until SetAnimation has looked up the AnimatedTexture. Once a follow-up preset
+	/// has started, the answer is about that preset.
 	/// </summary>
 	public bool IsCurrentAnimationFinished()
 	{
